The app treats every Windows high-contrast scheme as dark. Under a scheme with dark text on a white background, the theme service still reports a dark theme, so anything that picks its look from that answer is made for the wrong background. Switching from one high-contrast scheme to another also goes unannounced, so values set from code keep the old scheme's look. The dark/light answer should follow the high-contrast scheme in use, and theme listeners should hear about a change of scheme too. The ordinary light and dark themes must behave as they do now.

The present IsDark is a single comparison, Current != AppTheme.Light, and its summary says outright that Dark and High Contrast are treated alike. That holds for a scheme with white text on black, but high contrast is a family of schemes, and some of them put dark text on a pale background. For those the property gives the opposite of what is on screen. The main window passes IsDark along when it creates another window, so the wrong answer does reach something the user looks at.

The second gap is in Refresh. It decides whether to raise ThemeChanged with theme != Current, and Current has one value for all high-contrast schemes. When the user moves from one scheme to another, the theme is HighContrast before and after, so changed is false and the method returns without telling anyone. The palette itself is handled: the comment in HighContrastPalette says that switching schemes rebuilds it, and ApplyTo runs regardless of changed. What goes stale is exactly what the event exists for, the values that do not come from the palette dictionary.

The two belong together. If IsDark starts to depend on the scheme but no event follows a scheme switch, a listener that has read it once is left with an outdated answer. If the event fires but IsDark is always true in high contrast, the listener asks again and learns nothing. I want both to move at the same moment, after the new palette is in place.

One option is to split the HighContrast enum value into a dark and a light one. I decide against that: AppTheme is declared elsewhere, the settings page compares Current with AppTheme.HighContrast to show its notice, and the tests expect Resolve to return that value. Keeping one theme value and letting IsDark look one level deeper leaves all of these as they are. IsDark becomes a switch: false for Light, the applied scheme's own answer for HighContrast, and true for everything else, which matches today's result for the two ordinary themes.

To judge a scheme I compare its background with its text, not the background with a fixed threshold. Users can customise high-contrast colors, and a mid-tone background is ambiguous alone, while the text color settles it. A weighted sum of red, green and blue is enough, and integer weights of 299, 587 and 114 avoid any rounding. A tie, which would be an unreadable scheme anyway, counts as dark because that is what every high-contrast scheme gets now.

Take black as the window color and white as the window text color. IsDark is true today, and under the new rule 0 is compared with 255000, so it stays true. Swap the two and the present property still says true, whereas the new comparison of 255000 with 0 gives false. A grey of 128, 128, 128 weighs 128000, so it is dark under white text and light under black text, which is the distinction a threshold would miss.

For the event I need to recognise a scheme switch without listing colors a second time. The palettes already carry that information. The light and dark ones are filled through ??= and so stay the same instances, and the high-contrast one is keyed on the text of the system colors it uses. If I remember the dictionary that was last applied, a different instance under an unchanged theme can only mean that the high-contrast palette was rebuilt. Going from the black scheme to the white one, theme != Current is false as before, but the instance differs, so changed becomes true and listeners run.

Startup needs care. Before the first successful apply there is no remembered palette, and any instance would look different from null. Today a first pass whose theme happens to equal the initial Current raises nothing, and I want to keep that, so the instance comparison only counts once something has been applied. The first pass is therefore still decided by the theme alone.

The failure path should keep its promise as well. If ApplyTo throws, Refresh logs the error and returns, leaving Current alone so that a later pass tries again. The remembered palette and the scheme's darkness have to follow the same rule, so I set them only after the apply succeeds, next to Current. Otherwise a failed switch would flip IsDark while the old colors are still on screen, and the retry could take the new palette for one already applied and stay silent. They are also set before ThemeChanged is raised, so a handler that reads IsDark sees the new scheme.

This leans on a property of HighContrastPalette that was only an optimisation until now: equal colors must return the same instance. The window and window text colors also have to remain in its cache key, since IsDark is computed from them and a flip must always come with a rebuild. Both are true now, but someone tidying that method could break them unknowingly, so the comment there should say so. The summaries of Current, ThemeChanged and Refresh need correcting too, because they tie the event to the theme value alone.

Listeners may now be called more often. If Windows delivers a new scheme's colors in several steps, each step that alters the key counts as a change and also writes the existing information line to the log. I accept that, because each call reflects colors that really differ. The settings page's handler probably only refreshes its controls, so a repeat should be harmless, though its body is worth checking.

Tests should pin the color comparison directly, since it needs no running application: black under white text, white under black text, the grey with each text color, and two equal colors. The event logic depends on Application.Current and live system colors, so it is better confirmed by hand. Switching between a dark and a light high-contrast scheme should notify listeners and flip IsDark, while a further system notification with the same colors should raise nothing.

@@ -34,17 +34,36 @@
     private static bool _listening;
     private static ResourceDictionary _highContrast;
     private static string _highContrastColours;
+    /// <summary>Whether the applied high-contrast scheme is light on dark; true until one has been applied.</summary>
+    private static bool _highContrastDark = true;
+    /// <summary>The palette last applied; null before the first successful apply.</summary>
+    private static ResourceDictionary _applied;
 
     /// <summary>The user's stored preference — <see cref="ThemePreference.Auto"/> unless they chose otherwise.</summary>
     public static ThemePreference Preference { get; private set; }
 
-    /// <summary>The theme currently applied. <see cref="ThemeChanged"/> fires only when this value changes.</summary>
+    /// <summary>
+    /// The theme currently applied. All high-contrast schemes share <see cref="AppTheme.HighContrast"/>,
+    /// so <see cref="ThemeChanged"/> can fire while this value stays the same.
+    /// </summary>
     public static AppTheme Current { get; private set; }
 
-    /// <summary>True for <see cref="AppTheme.Dark"/> and High Contrast alike — anything but light.</summary>
-    public static bool IsDark => Current != AppTheme.Light;
-
-    /// <summary>Raised after the applied theme changes, for values that do not come from the palette dictionary.</summary>
+    /// <summary>
+    /// Whether the applied theme puts light text on a dark background. Always true for
+    /// <see cref="AppTheme.Dark"/> and false for <see cref="AppTheme.Light"/>; in high contrast it
+    /// follows the colors of the applied scheme.
+    /// </summary>
+    public static bool IsDark => Current switch
+    {
+        AppTheme.Light => false,
+        AppTheme.HighContrast => _highContrastDark,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Raised after the applied theme changes, or after the system colors behind the high-contrast
+    /// palette change, for values that do not come from the palette dictionary.
+    /// </summary>
     public static event EventHandler ThemeChanged;
 
     /// <summary>
@@ -100,6 +119,18 @@
         };
     }
 
+    /// <summary>
+    /// Pure: whether a scheme with these background and text colors counts as dark. The two are
+    /// compared with each other, so a custom scheme with a mid-tone background is judged by its text.
+    /// </summary>
+    public static bool IsDarkScheme(Color background, Color text) =>
+        // Equal brightness says nothing either way and counts as dark.
+        Brightness(background) <= Brightness(text);
+
+    /// <summary>Perceived brightness from 0 (black) to 255000 (white); the alpha channel is ignored.</summary>
+    private static int Brightness(Color color) =>
+        299 * color.R + 587 * color.G + 114 * color.B;
+
     /// <summary>Reads the Windows "AppsUseLightTheme" flag; null when it is missing or unreadable.</summary>
     public static bool? ReadWindowsAppsUseLightTheme()
     {
@@ -157,7 +188,10 @@
         merged.Insert(index, palette);
     }
 
-    /// <summary>Resolves and applies the current theme on the UI thread; raises <see cref="ThemeChanged"/> when it changed.</summary>
+    /// <summary>
+    /// Resolves and applies the current theme on the UI thread; raises <see cref="ThemeChanged"/> when
+    /// the theme changed, or when high contrast stayed on but its system colors changed.
+    /// </summary>
     public static void Refresh()
     {
         var app = Application.Current;
@@ -179,9 +213,13 @@
             AppTheme.HighContrast => HighContrastPalette(_light ??= LoadPalette(false)),
             _ => _dark ??= LoadPalette(true),
         };
-        // Compared before applying: a failed apply returns below, leaving Current at the old theme
-        // and raising no event, so the next Refresh retries.
-        var changed = theme != Current;
+        // The light and dark palettes are cached for good, so another instance under the same theme
+        // means the high-contrast palette was rebuilt for new system colors. The first apply has
+        // nothing to compare with and goes by the theme alone.
+        var recoloured = _applied != null && !ReferenceEquals(_applied, palette);
+        // Compared before applying: a failed apply returns below, leaving Current and _applied at
+        // their old values and raising no event, so the next Refresh retries.
+        var changed = theme != Current || recoloured;
         try
         {
             ApplyTo(app.Resources, palette);
@@ -191,6 +229,10 @@
             Log.Error($"ThemeService: applying the {theme} palette failed: {ex}");
             return;
         }
+        // Set before the event is raised, so handlers that read IsDark see the new scheme.
+        if (theme == AppTheme.HighContrast)
+            _highContrastDark = IsDarkScheme(SystemColors.WindowColor, SystemColors.WindowTextColor);
+        _applied = palette;
         Current = theme;
         if (!changed)
             return;
@@ -202,7 +244,9 @@
     public static ResourceDictionary HighContrastPalette(ResourceDictionary template)
     {
         // The cache key is the text of the seven system colors the mapping uses, so switching
-        // between high-contrast schemes rebuilds the palette.
+        // between high-contrast schemes rebuilds the palette. Refresh takes a new instance as the
+        // sign of a new scheme, so equal colors must keep returning the same one. The window and
+        // window text colors must stay in the key: IsDark is worked out from them.
         var colours = string.Join(",",
             SystemColors.WindowColor,
             SystemColors.WindowTextColor,
